The recorder tests check recovery of a session that has lost its result with only one preset, and then only look at the return value and preset.txt. Nothing checks that the rebuilt result can be read, that a refused recovery leaves the session's files as they were, or that a session which still has its result is left alone. Recovery that overwrote a good result, or wrote an unreadable one, would pass unnoticed, and that is the user's recorded session. Please cover these cases, including the Few preset, and keep every check that exists today.

The present recovery check sits at the tail of the session test. With result.json gone, it calls RecoverStaleSession with HighlightPreset.Many, expects something other than null, and expects preset.txt to read "many". It then calls again with HighlightPreset.Few and expects null. That is a reasonable outline of the contract, but it trusts the return value for almost everything that matters on disk.

The first gap is the rebuilt result itself. A recovery that returned an object and wrote preset.txt but left result.json missing, or wrote something the inbox could not read, would satisfy the lines as they stand. The point of recovery is that the session becomes usable again, so the test has to open result.json after the call and pass it through HighlightV21InboxCodec.ParseResult, which returns something other than null for a readable result.

The second gap is the refused call. Today the Few call only has to return null. Suppose the method wrote the preset first and noticed the existing result afterwards: it would return null, preset.txt would read "few", and the test would still pass. Under the new lines preset.txt must still read "many" after that call, so the same faulty order fails at once.

The third gap is a session that never lost anything. The header comment says a session that has lost its result can be rebuilt once, which implies that a finished one should not be touched, yet no case says so. The closest existing check is the second call, which probably returns null because the first recovery has put result.json back. That is an inference, and it is worth pinning directly on a freshly finalized session.

I want this as a case of its own and not as more lines in the session test. That test already covers the clock, the finish event and the written files, and a second delete and recover cycle in the same directory would make it hard to tell which state a failure belongs to. A separate recorder with a separate root also gives the Few preset a clean start, where the first thing it meets is a complete session.

The new case needs a recorded session with enough content to finalize, and the session test already has a loop that produces one. Copying it would leave two versions of the same frame pattern to keep in step, so I move it into a private helper, FeedAlternatingFrames. The awkward part is the clock: each test that records a session owns a local variable named now that its recorder reads through a lambda. The helper therefore takes an Action<double> and each caller passes t => now = t.

The move has to be neutral for the session test. For i = 0 the present loop sets the clock to 0 and fills the frame with 10; for i = 3 it sets 1.5 and fills with 200; the last pass, i = 19, lands on 9.5. The helper computes the same i * 0.5 and the same fill before each FeedFrame call, with the same 64 by 36 size, stride of 64 and Gray8 format. The comment about the last frame coming at 9.5 s stays true.

In the new case I keep the text of result.json right after the forced finalize. Recovering with Few at that point must return null, result.json must equal the saved text, and preset.txt must still be "balanced", the value I expect a finalize to write for a recorder given no other preset. Comparing whole text is deliberate: a rewrite that still parsed but changed the content would be exactly the kind of damage this is meant to catch.

Then the case deletes result.json and recovers with Few again. The same arguments that gave null a moment earlier must now give a result, which shows that the missing file makes the difference and not the preset. The rebuilt file has to parse, and preset.txt has to read "few". That lower-case spelling follows the pattern of "many" for Many; it is probably right, but it should be confirmed when the test is first run.

I do not compare the rebuilt result with the original text. The original is made with the balanced preset and the rebuilt one with Few, so the selected highlights may well differ, and the result could also carry details that depend on when it is written. Nothing in these tests promises equality there, so asserting it would turn an assumption into a rule. Readability through the codec is the promise that the inbox depends on.

The case closes with a Many call on the recovered session. It must return null and leave both files as the Few recovery wrote them. Together with the sharpened Few call in the session test, this covers refusal in both directions, so a method that happened to ignore one particular preset could not slip through. The wall clock stays at its default here, since none of these checks depends on the date or on how the session directory is named.

I considered a parameterised test over the presets, but it would put HighlightPreset in a public method signature and repeat the Many path that the session test already walks. A single fact for Few is enough. Cleanup follows the usual pattern, with the root deleted in a finally block if it exists. The header comment also needs a small correction, because it should now mention that recovery leaves a session alone while its result is present. No recorder code changes, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives HighlightShadowRecorder through an enable check, a root directory provider and injected
  * clocks. While enabled, fed frames, hints and clips go into a session directory. A forced
  * finalize writes result.json and preset.txt, raises SessionFinished and resets the live counters.
- * A session that has lost its result can be rebuilt from its records once, and a disabled recorder
- * records nothing even when its root provider throws.
+ * A session that has lost its result can be rebuilt from its records once, with the preset given;
+ * while the result is present, recovery is refused and the session's files stay as they are. A
+ * disabled recorder records nothing even when its root provider throws.
  */
 using SelvoNor.CoreLogic;
 
@@ -11,6 +12,21 @@
 
 public sealed class HighlightShadowRecorderTests
 {
+    // Feeds 20 frames, one every half second, so the content changes from 0 to 9.5 s. moveClock
+    // sets the calling test's clock, which its recorder reads through MonotonicSeconds.
+    private static void FeedAlternatingFrames(HighlightShadowRecorder recorder, Action<double> moveClock)
+    {
+        // A 64 by 36 Gray8 frame with a stride of 64, one byte per pixel.
+        var frame = new byte[64 * 36];
+        for (var i = 0; i < 20; i++)
+        {
+            moveClock(i * 0.5);
+            // The frames alternate between dark (10) and bright (200).
+            Array.Fill(frame, (byte)(i % 2 == 0 ? 10 : 200));
+            recorder.FeedFrame(frame, 64, 36, 64, HighlightPixelFormat.Gray8);
+        }
+    }
+
     [Fact]
     public void Session_RecordsFramesAndWritesAResultTheInboxReads()
     {
@@ -24,16 +40,7 @@
                 new HighlightShadowRecorderOptions { MonotonicSeconds = () => now, WallClock = () => new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero) });
             HighlightShadowSessionSummary? finished = null;
             recorder.SessionFinished += s => finished = s;
-            // A 64 by 36 Gray8 frame with a stride of 64, one byte per pixel.
-            var frame = new byte[64 * 36];
-            for (var i = 0; i < 20; i++)
-            {
-                now = i * 0.5;
-                // The frames alternate between dark (10) and bright (200) every half second, so
-                // over 20 frames the content changes from 0 to 9.5 s.
-                Array.Fill(frame, (byte)(i % 2 == 0 ? 10 : 200));
-                recorder.FeedFrame(frame, 64, 36, 64, HighlightPixelFormat.Gray8);
-            }
+            FeedAlternatingFrames(recorder, t => now = t);
             var directory = recorder.ActiveSessionDirectory;
             Assert.NotNull(directory);
             // The session time follows the injected clock: the last frame came at 19 × 0.5 = 9.5
@@ -59,8 +66,52 @@
             // preset.txt.
             Assert.NotNull(HighlightShadowRecorder.RecoverStaleSession(directory!, HighlightPreset.Many, null));
             Assert.Equal("many", File.ReadAllText(Path.Combine(directory!, "preset.txt")));
-            // After the first recovery a second call returns null, whatever preset it is given.
+            // The rebuilt result.json must be as readable for the inbox as the first one.
+            Assert.NotNull(HighlightV21InboxCodec.ParseResult(File.ReadAllText(Path.Combine(directory!, "result.json"))));
+            // After the first recovery a second call returns null, whatever preset it is given, and
+            // the refused preset is not written.
             Assert.Null(HighlightShadowRecorder.RecoverStaleSession(directory!, HighlightPreset.Few, null));
+            Assert.Equal("many", File.ReadAllText(Path.Combine(directory!, "preset.txt")));
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Recovery_SparesASessionWithAResult_AndRebuildsALostOneWithTheGivenPreset()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "elrerio-shadow-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var now = 0.0;
+            var recorder = new HighlightShadowRecorder(() => true, () => root,
+                new HighlightShadowRecorderOptions { MonotonicSeconds = () => now });
+            FeedAlternatingFrames(recorder, t => now = t);
+            var directory = recorder.ActiveSessionDirectory;
+            Assert.NotNull(directory);
+            recorder.ForceFinalizeCurrentSession();
+            var resultPath = Path.Combine(directory!, "result.json");
+            var presetPath = Path.Combine(directory!, "preset.txt");
+
+            // The result is still there, so recovery is refused and neither file changes.
+            var original = File.ReadAllText(resultPath);
+            Assert.Null(HighlightShadowRecorder.RecoverStaleSession(directory!, HighlightPreset.Few, null));
+            Assert.Equal(original, File.ReadAllText(resultPath));
+            Assert.Equal("balanced", File.ReadAllText(presetPath));
+
+            // The same call rebuilds the session once the result is gone.
+            File.Delete(resultPath);
+            Assert.NotNull(HighlightShadowRecorder.RecoverStaleSession(directory!, HighlightPreset.Few, null));
+            var rebuilt = File.ReadAllText(resultPath);
+            Assert.NotNull(HighlightV21InboxCodec.ParseResult(rebuilt));
+            Assert.Equal("few", File.ReadAllText(presetPath));
+
+            // A recovered session counts as finished: another preset does not replace its files.
+            Assert.Null(HighlightShadowRecorder.RecoverStaleSession(directory!, HighlightPreset.Many, null));
+            Assert.Equal(rebuilt, File.ReadAllText(resultPath));
+            Assert.Equal("few", File.ReadAllText(presetPath));
         }
         finally
         {
